The layout list and the preview image lookup do not agree on what a monitor's orientation means. When the orientation is empty, the list is filled from the vertical layouts while images are looked up among the horizontal ones. When it is empty or names neither direction, a user's own non-overlapping layouts get no preview path, and a null orientation throws. Both steps should read the orientation the same way: missing means horizontal, as the log message already says, and anything else without "Horizontal" means vertical. Non-overlapping custom layouts should then always resolve to the matching profile folder. Other image locations stay as they are.

The orientation string is interpreted in three places, and each has its own rule. The constructor tests `Contains("Horizontal")` and takes `EADataDic_V` for everything else. `getImgPath` starts from `EADataDic_H`, applies the same test only when the string is neither null nor empty, and otherwise logs that it defaults to horizontal. Further down, the branch for non-overlapping custom layouts asks again, this time wanting either "Horizontal" or "Vertical" explicitly, and does nothing when neither word is present.

The first disagreement shows with an empty string. The constructor walks the vertical dictionary, because an empty string does not contain "Horizontal", and `getImgPath` then searches the horizontal dictionary for those IDs. An ID that exists only among the vertical layouts is never found, so its image path probably ends up empty. With null, the constructor never gets that far: calling `Contains` on it throws, although the lookup has a stated default for exactly this case.

The second disagreement sits inside `getImgPath` itself. Take a custom layout with ID 52, present in the chosen dictionary and not overlapping. With "" the horizontal dictionary is selected, but neither `Contains` test in the custom branch succeeds, so no path is returned there. With a string such as "Portrait" the vertical dictionary is selected and the same thing happens. With null the horizontal dictionary is selected and the first `Contains` throws. In each case the method has already decided on a direction and then fails to use it.

I want one rule, held in one place. A small private predicate, `isHorizontalLayout`, returns true for a null or empty string and for any string containing "Horizontal". A second helper, `getLayoutDictionary`, turns that answer into `EADataDic_H` or `EADataDic_V`. The constructor and `getImgPath` both take their dictionary from it, and the custom branch picks its folder from the same predicate. For layout 52, "" and null then both give `UserProfilePth` followed by `\EA\EAlayoutImgHorizontal\EA-52.png`, and "Portrait" gives the `\EA\EAlayoutImgVertical\` counterpart.

For the missing case I choose horizontal over vertical because the log text already promises it, and both the constructor and the custom branch have to change to honour that. Making the lookup follow the constructor would contradict the message. I also considered only turning the `else if` for "Vertical" into a plain `else`, but that would send a layout found in the horizontal dictionary to the vertical folder when the string is empty, and it would still throw on null. Passing a flag into `getImgPath` is no better, since it is public and its signature should stay.

Strings that name a direction behave as before. One containing "Horizontal" still selects the horizontal dictionary and folder, one containing only "Vertical" still selects the vertical pair, and one containing both words still counts as horizontal because that test came first. The visible differences are that an empty orientation now lists horizontal layouts instead of vertical ones, a null one no longer throws at these points, and non-overlapping custom layouts get a path where they had none. The log line stays, with its text and level unchanged.

This matters to callers because `SetEARecentlyUse` in `CustomDataObject` uses `EAImgPth` as the image location and derives the narrator text from its file name, so an empty path costs both the picture and the spoken description. The lists still need to stay in step, and swapping the dictionary source does not affect that. Built-in and overlap images probably build their folder from the orientation string itself; I leave those alone, since I have no sound basis for inventing a folder when the string is missing.

A test should pin down layout 52 as a non-overlapping custom layout under null, "", "Portrait", a horizontal string and a vertical string, checking the folder each time. A second one should construct the object with an empty orientation and check that `LayoutID`, after its first empty entry, matches the horizontal dictionary.

@@ -47,8 +47,9 @@
             WindowCt.Add(0);
             LayoutID.Add(0);
 
-            // Any orientation string without "Horizontal" selects the vertical dictionary.
-            Dictionary<string, EADataObject> EAObject = ClassEASetting.layoutOrientation[monitorIndex].Contains("Horizontal") ? EADataDictionary.EADataDic_H : EADataDictionary.EADataDic_V;
+            // Chosen by the same rule as in getImgPath, so every layout listed here is also looked
+            // up in the dictionary it came from.
+            Dictionary<string, EADataObject> EAObject = getLayoutDictionary(ClassEASetting.layoutOrientation[monitorIndex]);
             // Normal layout EA
             foreach (var result in EAObject)
             {
@@ -79,6 +80,27 @@
         }
 
         /// <summary>
+        /// A missing orientation counts as horizontal; any other string without "Horizontal"
+        /// counts as vertical.
+        /// </summary>
+        /// <param name="layoutOrientation"></param>
+        /// <returns></returns>
+        private static bool isHorizontalLayout(string layoutOrientation)
+        {
+            return String.IsNullOrEmpty(layoutOrientation) || layoutOrientation.Contains("Horizontal");
+        }
+
+        /// <summary>
+        /// return the layout dictionary that belongs to the orientation
+        /// </summary>
+        /// <param name="layoutOrientation"></param>
+        /// <returns></returns>
+        private static Dictionary<string, EADataObject> getLayoutDictionary(string layoutOrientation)
+        {
+            return isHorizontalLayout(layoutOrientation) ? EADataDictionary.EADataDic_H : EADataDictionary.EADataDic_V;
+        }
+
+        /// <summary>
         /// return custimize layout image
         /// </summary>
         /// <param name="LayoutID"></param>
@@ -87,12 +109,10 @@
         public static string getImgPath(int LayoutID, string layoutOrientation)
         {
             string path = "";
-            Dictionary<string, EADataObject> EAObject = EADataDictionary.EADataDic_H; //Horizontal
+            Dictionary<string, EADataObject> EAObject = getLayoutDictionary(layoutOrientation);
 
-            // A null or empty orientation is logged and falls back to the horizontal dictionary.
-            if (!String.IsNullOrEmpty(layoutOrientation))
-                EAObject = layoutOrientation.Contains("Horizontal") ? EADataDictionary.EADataDic_H : EADataDictionary.EADataDic_V;
-            else
+            // A null or empty orientation is logged and treated as horizontal.
+            if (String.IsNullOrEmpty(layoutOrientation))
                 Logger.LogLine(LogLevel.Official, "EAP getImgPath but layout null. Default use horizontal");
 
             foreach (var result in EAObject)
@@ -117,18 +137,10 @@
 
                             if (custLayout != null && custLayout.Overlap == false)
                             {
-                                // An orientation holding neither word returns nothing here, so the
-                                // loop goes on to the next entry.
-                                if (layoutOrientation.Contains("Horizontal"))
-                                {
-                                    path = ProgramDataHandler.UserProfilePth + @"\EA" + @"\EAlayoutImgHorizontal\" + "EA-" + $"{LayoutID}" + ".png";
-                                    return path;
-                                }
-                                else if (layoutOrientation.Contains("Vertical"))
-                                {
-                                    path = ProgramDataHandler.UserProfilePth + @"\EA" + @"\EAlayoutImgVertical\" + "EA-" + $"{LayoutID}" + ".png";
-                                    return path;
-                                }
+                                // The folder follows the same rule as the dictionary chosen above.
+                                string imgFolder = isHorizontalLayout(layoutOrientation) ? @"\EAlayoutImgHorizontal\" : @"\EAlayoutImgVertical\";
+                                path = ProgramDataHandler.UserProfilePth + @"\EA" + imgFolder + "EA-" + $"{LayoutID}" + ".png";
+                                return path;
                             }
                             else
                             {
